ToggleEx always swaps its two graphic groups instantly: the moment the value changes, allGraphic and allDeGraphic jump to fully visible or fully hidden. There is no way to ask for a softer changeover, so a designer who wants the on and off artwork to blend has to build it outside the component. Let each toggle set how long the changeover takes when its value changes. A toggle that is just appearing must still show its correct state at once, without a visible fade. Existing toggles must look and behave as today, and the value callback must keep its timing.

OnValueChange does two jobs. It sets the alpha of every entry in allGraphic and allDeGraphic through CrossFadeAlpha, and then it invokes ValueChangeCallBack. The duration passed to CrossFadeAlpha is a literal 0 in both loops, so the method that exists to blend alpha over time is only ever used as a setter. The need is therefore small: the blending is already available from Graphic, and only the number is out of reach.

The plain answer is a public serialized field, _fadeDuration, in seconds, next to _interactable and written in the same style. Its default is 0, which is exactly the value the loops pass now, so a prefab or scene that knows nothing of the field keeps its instant switch. I prefer this to reading toggleTransition from the base Toggle, which looks like a natural switch for it. That property defaults to Fade, so tying the groups to it would make existing toggles start fading without anyone asking, and it offers no choice of length.

Simply replacing the literal with the field is not enough, because OnValueChange has more than one kind of caller. OnEnable calls it directly to repaint the graphics. With a non-zero duration there, a panel that opens with an off toggle could show allGraphic at full alpha first and then dissolve it, which looks like the user has just switched something. The values Awake applies probably reach the same method through the value-change event, and they deserve the same treatment. Fades belong to changes that happen while the toggle is already up, not to its first appearance.

I separate the two with a private flag, canFade. It starts false, OnEnable sets it to true only after its repaint has run, and a new OnDisable override clears it before calling the base. OnValueChange uses _fadeDuration when the flag is true and 0 otherwise. An extra parameter on OnValueChange is the obvious alternative, but the method has the one-bool shape that a value-change listener needs, and a parameter set only by OnEnable would not cover a value assigned during Awake or while the toggle is disabled. The flag covers all three cases with one rule.

Take a toggle with _fadeDuration at 0.2 that goes from off to on while enabled. Under the present lines there is no such setting, and allGraphic goes to alpha 1 and allDeGraphic to alpha 0 within the call. Under the new lines both groups get a duration of 0.2, so after roughly 0.1 seconds each stands near 0.5, and at the end they reach 1 and 0. With _fadeDuration left at 0, the same click passes 0 to CrossFadeAlpha for both groups, just as now. When a toggle that is on gets enabled with the setting at 0.2, canFade is still false during the repaint, so the duration is 0 and the right artwork is there immediately.

Interrupted fades need a thought. If the user clicks again halfway, CrossFadeAlpha starts from the current alpha, so the groups turn round without a jump, though the way back takes the full duration. If the whole object is deactivated mid-fade, the tween stops and leaves a partial alpha behind. The instant repaint in OnEnable puts that right on the next activation, which is another reason to keep it at zero duration. A single graphic object that is deactivated by itself mid-fade is not repaired until the next change or enable, and I accept that.

The third argument stays true. It hardly matters for an instant change, but it does for a real fade: a settings menu shown while time scale is 0 still has to finish its transition. The two loops would now need the same duration and the same explanation, so I fold them into one helper, FadeGraphics, which takes the array, whether it is to be visible, and the duration. It keeps the tolerance for a null array and for null entries, and allDeGraphic simply receives the negated value.

ValueChangeCallBack still fires in the same call, after the fades are started and not when they finish. RoleView assigns ClickShowSkinBtn to that callback to react to the selection, and delaying it would make the screen lag behind the click. The repaint in OnEnable also keeps invoking it. One thing still has to be checked: the stock Toggle inspector probably does not draw fields of a derived class, so if the project has its own inspector for this component, it may have to show _fadeDuration too.

A test should pin down four things: with the default of 0 both groups reach their final alpha within the change itself; with a positive duration they are in between partway through and exact at the end, also with time scale at 0; enabling shows the final alpha at once whatever the duration; and a value changed while disabled appears settled on the next enable. It should also check that ValueChangeCallBack arrives once per change, before the fade is over.

@@ -2,7 +2,8 @@
  * Extends Toggle with click and value-change callbacks and with two graphic groups whose alpha
  * follows the on state. allGraphic is shown when the toggle is on and allDeGraphic when it is off.
  * Awake applies the serialized _isOn, _interactable and _group values to the base Toggle, and
- * OnEnable reapplies the visuals.
+ * OnEnable reapplies the visuals at once. A value change while the toggle is enabled fades the two
+ * groups over _fadeDuration seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     public Graphic[] allDeGraphic;
     public ToggleGroup _group;
     public bool _interactable = true;
+    // Seconds the two graphic groups take to change over when the value changes. 0 switches at once.
+    public float _fadeDuration = 0f;
+
+    // True only after OnEnable has painted the current state and until OnDisable, so that the
+    // initial state and changes made while disabled never show as a fade.
+    private bool canFade;
 
     protected override void Awake()
     {
@@ -41,9 +48,17 @@
         base.OnEnable();
         // Repaints the graphics on every enable, because no value-change event fires while the
         // toggle is inactive.
+        // canFade is still false here, so this repaint is immediate.
         this.OnValueChange(isOn);
+        canFade = true;
     }
        
+    protected override void OnDisable()
+    {
+        canFade = false;
+        base.OnDisable();
+    }
+
     public override void OnPointerClick(PointerEventData eventData)
     {
         // Base handling toggles the value first, so ClickCallBack sees the new isOn.
@@ -54,30 +69,29 @@
         }
     }
 
+    void FadeGraphics(Graphic[] graphics, bool visible, float duration)
+    {
+        if (graphics == null)
+        {
+            return;
+        }
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (graphics[i] != null)
+            {
+                // A duration of 0 makes the alpha change immediate. The third argument makes the
+                // fade ignore time scale, so it also finishes while the game is paused.
+                graphics[i].CrossFadeAlpha(visible ? 1 : 0, duration, true);
+            }
+        }
+    }
+
     void OnValueChange(bool value)
     {
-        if (allGraphic != null)
-        {
-            for (int i = 0; i < allGraphic.Length; i++)
-            {
-                if (allGraphic[i] != null)
-                {
-                    // A duration of 0 makes the alpha change immediate, and the third argument
-                    // makes it ignore time scale.
-                    allGraphic[i].CrossFadeAlpha(value ? 1 : 0, 0, true);
-                }
-            }
-        }
-        if (allDeGraphic != null)
-        {
-            for (int g = 0; g < allDeGraphic.Length; g++)
-            {
-                if (allDeGraphic[g] != null)
-                {
-                    allDeGraphic[g].CrossFadeAlpha(value ? 0 : 1, 0, true);
-                }
-            }
-        }
+        float duration = canFade ? _fadeDuration : 0f;
+        FadeGraphics(allGraphic, value, duration);
+        FadeGraphics(allDeGraphic, !value, duration);
+        // The callback does not wait for the fade to finish.
         if (ValueChangeCallBack != null)
         {
             ValueChangeCallBack(gameObject, value);
